The login POST handler spells out the end of a login separately for each kind of account. Support, administrator and stored users each have their own copy of saving the user, setting the session cookie and redirecting, and a refused login redraws the form from five different places. Anyone adjusting how a login finishes has to find every copy and keep them in step. Please have one place where a login succeeds and one where it is refused. This is cleanup only: accepted credentials, check order, cookie, redirect and error display must all stay the same.

Post does two jobs at once. It decides whether the posted username and password belong to an account, and it carries out what follows from that decision. Because the two are interleaved, the consequences are written out again in every branch that reaches a decision, and the deciding part is hard to read among them.

The success ending exists three times. The support branch, the administrator branch and the stored-user branch each call Objects.Put with Guid.Empty, add a cookie named "session" whose value is the user key in short-string form followed by the session, give it an expiry of one year from now, and set RedirectLocation to the businesses page. The only thing that differs is the local variable: support, administrator or user. The new session value is also produced three times, twice inside an object initializer and once as an assignment.

The refusal ending is repeated more often still. Get(form.Username, error: true) appears for a blank username, for a blank password, for a username that matches nobody, for a user without a stored hash and for a hash that does not match. All five calls are identical, so none of them says anything the others do not. The last three sit inside nested else blocks, which pushes the stored-user success path several levels deep.

The shape I want follows from that: one method that answers the question, and Post to act on the answer. I add a private VerifyCredentials that takes the parsed FormData and returns the matching User, or null when the login is refused. Post calls it, redraws the form once if the result is null, and otherwise assigns a session, saves the user, adds the cookie and redirects, each written once.

The smaller alternative is a helper that only performs the success steps and is called from the three branches. It would remove the cookie duplication, but the five redraw calls and the nested else blocks would remain, and each branch would still have to remember to return after calling the helper. Returning a User or null covers both endings, and a branch cannot forget to stop because its result is its return value.

I also consider having the new method return a bool with the user as an out parameter. That gives two signals for one fact, and a null User already expresses refusal without ambiguity, since FirstOrDefault in the stored-user branch uses null the same way. A short summary comment on the method states what null means, and that is enough.

The session assignment moves into Post, so the support and administrator initializers lose their Session member. This is safe because the value is only needed when the record is saved and when the cookie is built, and both of those now come after the assignment. Every successful login still gets a fresh Guid in short-string form, and the saved record and the cookie still carry the same one because both read it from the same object.

The order of the checks has to stay exactly as it is. A blank username is refused first, then the support branch has its turn, then the administrator branch, and only after that comes the blank-password check. The comment above the administrator branch explains that its position matters, so I leave that branch where it is. Since it now ends by returning a user, the else that follows it is unnecessary and the remaining checks can sit at the top level of the method.

Take a posted username of "Alice" with the right password, where the stored username is "alice". Today the lookup lowercases both sides and finds the user, Verify returns true, and the innermost block sets user.Session, saves the user, adds the cookie and redirects. With the new lines the same lookup finds the same object, VerifyCredentials returns it, and Post performs those four steps in the same order. The cookie value is the key followed by the new session in both cases.

Now take "Alice" with a wrong password. Today Verify returns false and the form is redrawn through Get with "Alice" and error set to true. Under the new lines the final conditional expression yields null and Post makes that same call. The name shown is still the one typed, not the stored "alice", because Post passes form.Username. A username of three spaces behaves alike: it is refused by the first check, and Get still receives the three spaces.

The two stored-user refusals that come before the hash check can share a condition. If user is null, the short-circuiting || means user.Password is never read, so joining them introduces no null dereference. The hash comparison is still reached only with a non-blank posted password and a non-blank stored hash. There is no try block around that comparison in the present branch and I add none, so any exception it raises leaves Post as it does now.

Some comments need to follow the code. The one that says a blank username redraws the form becomes inaccurate inside a method that only returns null, so it now says the username is refused. The remark about the Guid.Empty collection refers to lookups below it, so it moves to the single save and names where the lookup lives. The notes on case-insensitive matching and on users without a hash stay beside the logic they describe.

Nothing outside the class should notice. Logout redirects to the address of a new Login, the password reset pages link to it, and the page template checks whether a resource is Login; all of that depends on the type alone, which keeps its name. The cookie format matters most, because cookies already in browsers were written with it, so the name, the concatenation and the expiry are carried over unchanged.

A test should pin down both endings for each kind of account. For success, the saved user's Session should equal the part of the cookie value after the key, the expiry should be about a year ahead, and the redirect should lead to the businesses page. For refusal, each of the five causes should produce the form with the error and the typed username, with no cookie, no redirect and no saved user. Two logins in a row by the same user should also yield different session values, since that assignment is now shared by all three kinds of account.

@@ -192,12 +192,43 @@
         {
             var form = HttpFramework.Serialization.Parse<FormData>(Request.Form);
 
-            // A blank username redraws the form with the error.
+            var user = VerifyCredentials(form);
+
+            // Every refused login ends here, with the username redrawn as it was typed.
+            if (user == null)
+            {
+                Get(form.Username, error: true);
+
+                return;
+            }
+
+            // Each login stores a new session value, and the cookie below carries it.
+            user.Session = Guid.NewGuid().ToShortString();
+
+            // The record is saved in the Guid.Empty collection, where Get and the user lookup in
+            // VerifyCredentials read users.
+            this.Objects.Put(Guid.Empty, user);
+
+            Response.Cookies.Add(new System.Net.Cookie()
+            {
+                Name = "session",
+                Value = user.Key.ToShortString() + user.Session,
+                Expires = DateTime.UtcNow.AddYears(1),
+            });
+
+            Response.RedirectLocation = new Businesses.Businesses().ToUrl();
+        }
+
+        /// <summary>
+        /// Returns the user the posted credentials belong to, or null if the login is refused.
+        /// Saving the user and starting the session is left to Post.
+        /// </summary>
+        private User VerifyCredentials(FormData form)
+        {
+            // A blank username is always refused.
             if (string.IsNullOrWhiteSpace(form.Username))
             {
-                Get(form.Username, error: true);
-
-                return;
+                return null;
             }
 
             // Support login is tried only in the Cloud edition; if the remote check fails, control
@@ -214,29 +245,13 @@
 
                 if (response.OK)
                 {
-                    var support = new User()
+                    return new User()
                     {
                         Key = Users.Users.Support,
                         Name = "Support",
-                        Session = Guid.NewGuid().ToShortString(),
                         Type = UserType.Administrator,
                         Username = "manager",
                     };
-
-                    // The record is saved in the Guid.Empty collection, where Get and the user
-                    // lookups below read users.
-                    this.Objects.Put(Guid.Empty, support);
-
-                    Response.Cookies.Add(new System.Net.Cookie()
-                    {
-                        Name = "session",
-                        Value = support.Key.ToShortString() + support.Session,
-                        Expires = DateTime.UtcNow.AddYears(1),
-                    });
-
-                    Response.RedirectLocation = new Businesses.Businesses().ToUrl();
-
-                    return;
                 }
             }
 
@@ -244,76 +259,31 @@
             // "administrator" with an empty password logs in.
             if (form.Username == "administrator" && VerifyAdministratorPassword(form.Password))
             {
-                var administrator = new User()
+                return new User()
                 {
                     Key = Users.Users.Administrator,
                     Name = "Administrator",
-                    Session = Guid.NewGuid().ToShortString(),
                     Type = UserType.Administrator,
                     Username = "administrator",
                 };
-
-                this.Objects.Put(Guid.Empty, administrator);
-
-                Response.Cookies.Add(new System.Net.Cookie()
-                {
-                    Name = "session",
-                    Value = administrator.Key.ToShortString() + administrator.Session,
-                    Expires = DateTime.UtcNow.AddYears(1),
-                });
-
-                Response.RedirectLocation = new Businesses.Businesses().ToUrl();
-
-                return;
-            }
-            else if (string.IsNullOrWhiteSpace(form.Password))
-            {
-                Get(form.Username, error: true);
-
-                return;
-            }
-            else
-            {
-                // Skips the built-in accounts and users with no username, and compares usernames
-                // case-insensitively; if several match, the first one wins.
-                var user = this.Objects.Get(Guid.Empty).OfType<User>().Where(x => x.Key != Users.Users.Support && x.Key != Users.Users.Administrator).Where(x => !string.IsNullOrWhiteSpace(x.Username)).FirstOrDefault(x => x.Username.ToLowerInvariant() == form.Username.ToLowerInvariant());
-
-                if (user == null)
-                {
-                    Get(form.Username, error: true);
-                }
-                else
-                {
-                    // A user with no stored password hash cannot log in.
-                    if (string.IsNullOrWhiteSpace(user.Password))
-                    {
-                        Get(form.Username, error: true);
-                    }
-                    else
-                    {
-                        if (!BCrypt.Net.BCrypt.Verify(form.Password, user.Password))
-                        {
-                            Get(form.Username, error: true);
-
-                            return;
-                        }
-
-                        // Each login stores a new session value, and the cookie below carries it.
-                        user.Session = Guid.NewGuid().ToShortString();
-
-                        this.Objects.Put(Guid.Empty, user);
-
-                        Response.Cookies.Add(new System.Net.Cookie()
-                        {
-                            Name = "session",
-                            Value = user.Key.ToShortString() + user.Session,
-                            Expires = DateTime.UtcNow.AddYears(1),
-                        });
-
-                        Response.RedirectLocation = new Businesses.Businesses().ToUrl();
-                    }
-                }
-            }
+            }
+
+            if (string.IsNullOrWhiteSpace(form.Password))
+            {
+                return null;
+            }
+
+            // Skips the built-in accounts and users with no username, and compares usernames
+            // case-insensitively; if several match, the first one wins.
+            var user = this.Objects.Get(Guid.Empty).OfType<User>().Where(x => x.Key != Users.Users.Support && x.Key != Users.Users.Administrator).Where(x => !string.IsNullOrWhiteSpace(x.Username)).FirstOrDefault(x => x.Username.ToLowerInvariant() == form.Username.ToLowerInvariant());
+
+            // A user with no stored password hash cannot log in.
+            if (user == null || string.IsNullOrWhiteSpace(user.Password))
+            {
+                return null;
+            }
+
+            return BCrypt.Net.BCrypt.Verify(form.Password, user.Password) ? user : null;
         }
     }
 }
